When logging is on, the Name, DataType and Value accessors of CUserProp can spoil their own trace and even lose a write. If logging is switched on or off during an access, or logging the value fails, the log can show a start with no end, or an end with no start. A setter whose log call throws never stores the new value. A getter can also log one value and return another.

Each started entry should get its end, the logged value should be the returned one, and a setter should store its value even when logging fails. Log exceptions should still reach the caller.

All six accessors follow one pattern. They test m_bIsLogging and call LogFunctionStart, then they test m_bIsLogging a second time and call LogFunctionEnd. In the getters nothing happens between the two logging blocks, and in the setters only a field assignment does. The code assumes that both tests give the same answer and that every log call in between returns normally. Neither assumption is enforced anywhere in these accessors.

The first weakness is the repeated test. If another thread switches logging off after the first test, the log gets a start for CUserProp.Name and never an end. If logging is switched on between the two tests of a getter, the log gets a parameter and an end that belong to no start. A log that is written in start and end pairs is probably read by matching them, so one stray entry can make everything after it look wrongly nested.

The second weakness needs no second thread. LogParameter runs after LogFunctionStart, and if it throws, LogFunctionEnd is skipped. This matters most for Value, because that property accepts any object and hands it straight to LogParameter. The logger probably turns the object into text, and that would run code belonging to whatever type the caller stored. I still have to check how LogParameter treats its argument, but the accessor should not depend on the answer.

The third weakness has the same cause and is worse for callers. Each setter logs first and assigns afterwards, so an exception from LogFunctionStart or LogParameter leaves the field unchanged. Whether a property keeps its value should not depend on whether the log call for it succeeds. CUserProps fills a new CUserProp by setting Name, then Value, then DataType, so a failure while Value is being logged leaves an object that has a name but neither its value nor its type.

The getters have a smaller flaw of the same family. Each one reads its field once for LogParameter and again for the return statement. If a write from another thread lands between those two reads, the log records one value and the caller receives the other. That is misleading precisely when someone is using the log to find out who saw what.

I solve all of this with one shape for every accessor. The work on the field comes first: a getter copies the field into a local, and a setter assigns the field. After that there is a single test of m_bIsLogging, and the start, the parameter and the end all live inside that one block. The parameter call sits in a try block and the end call in the matching finally block. The getter then returns the local that it has logged.

Take a Value that holds 5 while a caller assigns 7 with logging on, and suppose that LogParameter throws. Under the present lines the log has a start for CUserProp.Value and no end, the exception reaches the caller, and Value still reads 5. Under the new lines the field becomes 7 before any log call, the start is written, the parameter call throws, the finally block writes the end, and the same exception reaches the caller. Value then reads 7.

For the switching case, take the Name setter with "Width" and let logging go off just after LogFunctionStart returns. Today the block goes on to log System.String with "Width", the name is stored, the second test fails, and no end is written. With the single test, the decision has already been made for the whole access, so the log shows the start, "Width" and the end. If logging is off at that one test, the log shows nothing for the access at all.

I considered copying m_bIsLogging into a local at the top of each setter and leaving the two blocks where they are. That cures the switching case, but it does nothing for a log call that throws, and the value would still be lost. Wrapping the present order in try and finally would write the end, yet the assignment would still depend on the log call before it. Assigning first removes the reason for a second block, so the setter needs no copied flag and ends up with the same structure as the getter.

I also considered catching exceptions from the logger and dropping them. I decide against it, because a failing logger raises its exception to the caller today, and hiding it would be a separate decision that could conceal a broken log setup. The finally block therefore only adds the missing end and lets the exception continue. If LogFunctionEnd itself throws there, its exception replaces the first one, which I accept because the logger is failing in any case.

Assigning first has one consequence that I want to check. LogFunctionStart receives this, and by then the object already carries the new value. If the logger uses the argument only to identify the object, which is likely, nothing in the log changes. If it reads the property's state, the start entry would describe the object after the write instead of before it. The setters write no old value through LogParameter today, so no information that these accessors log themselves is lost.

In normal use the log stays the same. The order is still start, parameter, end, with the same function names, the same 0 for a getter and 1 for a setter, and the same type names System.String, System.Int32 and object. DataType is still logged as its integer value. With logging off, an accessor does just the field access and one test. A caller that walks a collection of CUserProp objects, as CSymbolBehaviors does, gets the same values as before.

There are limits that I leave alone. If LogFunctionStart throws, no end is written, which is right because the try block has not been entered and no entry was successfully started. If switching logging off also clears m_log, an access already inside the block can still fail on it, just as it can today, and how logging is switched off remains to be checked. The fields themselves also get no locking, so two competing writers still race for the last word. The header comment needs new wording as well, since it says that the start and end calls bracket the work, and that is no longer how the accessors run.

A test needs a logger that records its calls and can be told to throw from LogParameter, or to switch logging off from inside LogFunctionStart. For each of the three properties, it should assign a value with the throwing logger, expect the exception, and then find the new value stored and exactly one end for the one start. The getters need the same check for the pairing. With the switching logger, every accessor should still produce start, parameter and end. A last case with a well-behaved logger should pin the exact sequence and arguments, so that ordinary logs are shown to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one user-defined property as three plain fields: a name, a data type from
- * DocProperties.PropertyTypeConstants and an untyped value, each exposed through a property. When
- * m_bIsLogging is set, every getter and setter brackets its work with start and end log calls and
- * logs the value read or written. Nothing is validated, so the data type is never checked against
- * the value.
+ * DocProperties.PropertyTypeConstants and an untyped value, each exposed through a property. Every
+ * getter reads its field, and every setter writes it, before anything is logged. m_bIsLogging is
+ * then tested once; when it is set, the value read or written is logged between a start and an end
+ * call, and the end call follows even if logging the value throws. Nothing is validated, so the
+ * data type is never checked against the value.
  */
 using System;
 
@@ -19,32 +20,38 @@
         {
             get
             {
+                string strName = m_strName;
+
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionStart("CUserProp.Name", this, 0);
+                    try
+                    {
+                        m_log.LogParameter("System.String", strName);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.Name");
+                    }
                 }
 
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("System.String", m_strName);
-                    m_log.LogFunctionEnd("CUserProp.Name");
-                }
-
-                return m_strName;
+                return strName;
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("CUserProp.Name", this, 1);
-                    m_log.LogParameter("System.String", value);
-                }
-
                 m_strName = value;
 
                 if (m_bIsLogging)
                 {
-                    m_log.LogFunctionEnd("CUserProp.Name");
+                    m_log.LogFunctionStart("CUserProp.Name", this, 1);
+                    try
+                    {
+                        m_log.LogParameter("System.String", value);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.Name");
+                    }
                 }
             }
         }
@@ -57,32 +64,38 @@
         {
             get
             {
+                DocProperties.PropertyTypeConstants type = m_Type;
+
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionStart("CUserProp.DataType", this, 0);
+                    try
+                    {
+                        m_log.LogParameter("System.Int32", (int)type);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.DataType");
+                    }
                 }
 
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("System.Int32", (int)m_Type);
-                    m_log.LogFunctionEnd("CUserProp.DataType");
-                }
-
-                return m_Type;
+                return type;
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("CUserProp.DataType", this, 1);
-                    m_log.LogParameter("System.Int32", (int)value);
-                }
-
                 m_Type = value;
 
                 if (m_bIsLogging)
                 {
-                    m_log.LogFunctionEnd("CUserProp.DataType");
+                    m_log.LogFunctionStart("CUserProp.DataType", this, 1);
+                    try
+                    {
+                        m_log.LogParameter("System.Int32", (int)value);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.DataType");
+                    }
                 }
             }
         }
@@ -95,33 +108,38 @@
         {
             get
             {
+                object varValue = m_varValue;
+
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionStart("CUserProp.Value", this, 0);
+                    try
+                    {
+                        m_log.LogParameter("object", varValue);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.Value");
+                    }
                 }
 
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("object", m_varValue);
-                    m_log.LogFunctionEnd("CUserProp.Value");
-                }
-
-                return m_varValue;
+                return varValue;
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("CUserProp.Value", this, 1);
-                    m_log.LogParameter("object", value);
-                }
-
                 m_varValue = value;
 
                 if (m_bIsLogging)
                 {
-                    m_log.LogFunctionEnd("CUserProp.Value");
+                    m_log.LogFunctionStart("CUserProp.Value", this, 1);
+                    try
+                    {
+                        m_log.LogParameter("object", value);
+                    }
+                    finally
+                    {
+                        m_log.LogFunctionEnd("CUserProp.Value");
+                    }
                 }
             }
         }
